A style can have its system parts removed by numeric type id, but the outcome is handed back once and then lost. Code that receives a style later cannot tell which parts somebody has already asked to strip, or how those requests ended, without keeping its own bookkeeping beside the style. Let a style answer both questions itself: which type ids were requested, and what every request for a given id returned, including repeated and unsuccessful ones. Removal must keep returning what it returns today, and the information should end when the style is released.

RemoveStyleSystemPart passes the two handles and the type id to EsRemoveStyleSystemPart, maps the native result to a RESULT and returns it in the same statement. Nothing about the call stays in the object. Whoever makes the call learns the outcome; anyone who is handed the style afterwards sees only a pair of handles, and the fields confirm that, since m_screenModelHandle and m_styleHandle are all the state there is.

That matters because styles outlive the place where they are set up. The start program builds a Style from the model and a newly created native style and stores it under a name, so a later step can easily pick it up without knowing what an earlier one did to it. Removing a part changes how the style behaves from then on, so it is reasonable for the wrapper that performs the removal to remember it. Otherwise each user keeps a parallel table, and those tables drift apart.

The first design that comes to mind is a set of removed ids, with an id added when the call succeeds. I decide against it because it forces this class to judge which RESULT values mean success. The present lines never do that; they only map and pass on. Guessing a success value here would put a second, possibly wrong, interpretation beside the mapping. I store the id together with the RESULT it produced and leave the judgement to the caller, who already makes it on the returned value.

The next question is what to do when the same id is requested twice. A dictionary with the latest result per id looks tidy, but a second request for a part that is already gone probably reports something different from the first, and overwriting would then hide the request that really did the work. Keeping only the first result has the opposite flaw when a failed request is followed by a good one. So m_systemPartRemovals is a list of id and result pairs in call order, and nothing is overwritten. It grows by one small entry per call, which is acceptable for an operation that is normally done a handful of times while a style is set up.

Two questions are then worth answering directly. GetRequestedSystemPartRemovals returns each id once, ordered by first request, and its comment says plainly that a listed id means requested, not succeeded. GetSystemPartRemovalResults returns every result for one id, oldest first. Both build fresh arrays, so a caller can sort or alter what it gets without touching the record. A linear walk is enough for lists this short.

Take a style on which RemoveStyleSystemPart is called with 3, then 7, then 3 again. Under the present lines the three RESULT values go back to the callers and the object is no different from one that was never touched. Under the new lines the callers receive the same three values, the requested ids come back as 3 and 7, the results for 3 are an array of length two holding the first and third values in that order, and the results for 7 are an array of length one. Asking about 5 yields an empty array, not null, so a caller can loop over it without a special case.

The record is written after the native call and the mapping have both returned. If either throws, the exception travels on as it does now and no entry appears, which is right because there is no result to note. The entry is added before the method returns, so a caller that reacts to the RESULT and queries the style straight away already finds it.

Release needs a decision too. RealDispose hands both handles to EsDisposeStyle, and from then on the record would describe a native style that is gone. I clear it right after that call. Should the native release throw, the clearing is not reached and the record stays. A second release simply clears an empty list, so the order and number of native calls are unaffected.

A test should pin down the sequence 3, 7, 3 with its ids, their order and the result counts, that the values recorded equal the values returned, that an id never requested gives an empty array, and that both queries are empty after Dispose. It should also change a returned array and query again to show that the record is unaffected. The new members sit on the class itself; code that holds a style only through an interface probably needs the class type to reach them, and whether the interface should offer them as well still has to be checked.

@@ -2,8 +2,11 @@
  * Wraps a native style handle together with its screen-model handle. It removes system parts from
  * the style and releases the style on Dispose(true). Through IInternalStyle it exposes the raw
  * style handle as IntPtr, which ScreenModel.SetCurrentStyle reads to make this style current.
+ * It also remembers which system parts were requested for removal and with what result, until the
+ * style is released.
  */
 using System;
+using System.Collections.Generic;
 using HmiGfx;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -20,11 +23,13 @@
 
         /// <summary>
         /// The system part is picked by its numeric type id; the native result is mapped to a
-        /// RESULT.
+        /// RESULT. Every request is noted together with its result, whatever that result is.
         /// </summary>
         public virtual unsafe HmiGfx.RESULT RemoveStyleSystemPart(int typeId)
         {
-            return HmiGfx.NativeHalf.MapCfResultToResult( HmiGfx.NativeHalf.EsRemoveStyleSystemPart(m_screenModelHandle, m_styleHandle, typeId));
+            HmiGfx.RESULT result = HmiGfx.NativeHalf.MapCfResultToResult( HmiGfx.NativeHalf.EsRemoveStyleSystemPart(m_screenModelHandle, m_styleHandle, typeId));
+            m_systemPartRemovals.Add(new KeyValuePair<int, HmiGfx.RESULT>(typeId, result));
+            return result;
         }
 
         public virtual unsafe IntPtr GetStyleHandle()
@@ -37,6 +42,40 @@
         public virtual unsafe IntPtr GetScreenModelHandle()
         {
             return new IntPtr(m_screenModelHandle);
+        }
+
+        /// <summary>
+        /// The type ids whose removal was requested, each once, in the order of their first
+        /// request. A listed id was asked for; whether that succeeded is told by its results.
+        /// </summary>
+        public virtual int[] GetRequestedSystemPartRemovals()
+        {
+            List<int> typeIds = new List<int>();
+            foreach (KeyValuePair<int, HmiGfx.RESULT> removal in m_systemPartRemovals)
+            {
+                if (!typeIds.Contains(removal.Key))
+                {
+                    typeIds.Add(removal.Key);
+                }
+            }
+            return typeIds.ToArray();
+        }
+
+        /// <summary>
+        /// The results of all removals requested for one type id, oldest first. Empty if there
+        /// was no request for it.
+        /// </summary>
+        public virtual HmiGfx.RESULT[] GetSystemPartRemovalResults(int typeId)
+        {
+            List<HmiGfx.RESULT> results = new List<HmiGfx.RESULT>();
+            foreach (KeyValuePair<int, HmiGfx.RESULT> removal in m_systemPartRemovals)
+            {
+                if (removal.Key == typeId)
+                {
+                    results.Add(removal.Value);
+                }
+            }
+            return results.ToArray();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -69,6 +108,8 @@
         {
             // Needs both handles, because the native call identifies a style inside its model.
             HmiGfx.NativeHalf.EsDisposeStyle(m_screenModelHandle, m_styleHandle);
+            // The noted removals describe the native style, which is gone now.
+            m_systemPartRemovals.Clear();
         }
 
         private void CheckDisposed()
@@ -77,5 +118,7 @@
 
         private unsafe HmiGfx.EsScreenModelHandle_* m_screenModelHandle;
         private unsafe HmiGfx.EsStyleHandle_* m_styleHandle;
+        // One entry per RemoveStyleSystemPart call, in call order: type id and mapped result.
+        private readonly List<KeyValuePair<int, HmiGfx.RESULT>> m_systemPartRemovals = new List<KeyValuePair<int, HmiGfx.RESULT>>();
     }
 }
